PositioningDataList only sorts an occupant by left at the moment it is added. If a listed occupant is later given new placement values, its place in the list does not follow, so the list stops being ascending and later insertions can land in the wrong spot. The only safe route is for the caller to remove, overwrite and re-add by hand. We want one operation on the list that updates a listed occupant in place, keeps the order correct, and tells the caller when that occupant is not listed. Adding, removing and looking up must behave as they do now.

The list promises ascending order by left, but it enforces that promise in only one spot, AddOrderly. The entries are mutable objects with public fields, and PositioningData.Copy exists precisely to overwrite an instance while it keeps its identity and any list node that holds it. Put together, those two facts leave a hole: a listed entry can receive a new left while its node stays exactly where the old left put it.

The hole matters because AddOrderly trusts the order it finds. It compares the incoming left with the first node, then with the last node, and only then scans the middle. If an earlier overwrite has left a large value in the middle, the last node no longer holds the greatest left, and the comparison with it gives a misleading answer. GetImmediatelyInsertPos, which the file header describes as finding where a value would go, depends on the same ordering.

A concrete case shows it. Take entries with lefts 1, 3 and 5, and copy values with a left of 6 into the middle one. The list now reads 1, 6, 5. Adding an entry with left 5.5 passes the test against the last node, because 5.5 is not below 5, so it goes to the end and the list reads 1, 6, 5, 5.5. One stale node has led to a second bad placement, and nothing signals it.

The pathfinding code does call PositioningData.Copy with an existing object as the destination, and it also feeds the list through AddOrderly. Whether that destination is linked at that moment still has to be checked, so I treat this as a gap in what the list offers rather than a proven fault in a caller. A caller can already get a correct result by removing, copying and adding again, but it has to know the rule, and it gets a fresh node each time.

I want the list itself to own this, so I add a Reposition method that takes the listed entry and an object carrying the new values. It finds the entry's node, copies the values across, and relinks the node only if the new left no longer fits between its neighbours. With the example above, the middle node holding 6 finds 5 after it, is unlinked, and goes to the end, giving 1, 5, 6. A later 5.5 then falls before the 6, and the list reads 1, 5, 5.5, 6.

The copy could instead be made to reorder, but PositioningData knows nothing about which list holds it, and giving it a back reference would tie a serializable data class to its container. Re-sorting the whole list before each insertion would also work, yet it would spend effort on every add to repair a change that happens to one known entry. Checking two neighbours at the point of change is cheaper and puts the responsibility where the order is defined.

Relinking should reuse the placement rules that already exist, not restate them. The present branches pass the data object to AddFirst, AddLast and AddBefore, which makes LinkedList create a node each time. I move that body into a private InsertOrderly that takes a node, and AddOrderly becomes a thin wrapper that builds the node. The comparisons and their sequence stay as they are, so an added entry lands where it lands today, while a moved entry keeps its original node object for anyone holding a reference to it.

Ties need a deliberate choice. AddOrderly puts a left equal to the first node's before it and one equal to the last node's after it. For an entry already linked, I prefer to leave it alone when it merely equals a neighbour, since the order is still ascending and moving it would gain nothing. So changing 3 to 5 in the list 1, 3, 5 keeps the entry in the middle, whereas removing it and adding it again would put it at the end. The summary on Reposition says this, because a caller replacing its own remove and add sequence could notice it.

The neighbour check is written as strictly greater and strictly less. Besides handling ties, this means an entry whose new left is NaN is not judged misplaced and stays linked. That is worth having, because the insertion branches all compare false for NaN and would link nothing, so unlinking first would lose the entry. A NaN sitting in some other entry can still defeat the scan for an ordinary value, just as it can for AddOrderly now, and I leave that alone.

An entry that is not in the list makes Reposition return false before anything is copied, so the caller's object is untouched and it can decide whether to add it. A lone entry has no neighbours, so it only receives its new values. Passing the same object as both arguments is also sound: the copy changes nothing, and the neighbour check then repairs the position of an entry that somebody has already overwritten directly.

One consequence deserves care on the caller side. Code that walks the list by following Next and repositions the current node midway will continue from the node's new place, so it should read the next node beforehand. Two comments also need attention: the header should mention the new operation, and the summary on Copy should warn that copying does not move a node, since that is where somebody about to make this mistake is likely to look.

Tests should pin the move in both directions, for instance 3 becoming 6 and 3 becoming 0 in the list 1, 3, 5, and check that the node object is the same one afterwards. They should also cover a change to 4 that leaves the sequence alone, ties with either neighbour, a single entry, and an unlisted entry whose fields remain unchanged. For AddOrderly, cases for an empty list, both ends, both end ties and the middle are enough to show that the node-based insertion places entries as before.

@@ -1,7 +1,8 @@
 /*
  * Holds placement data for each occupant and keeps a linked list of them sorted ascending by left.
  * AddOrderly inserts while keeping that order, and GetImmediatelyInsertPos finds where a value
- * would go without inserting it. Remove and Init take entries out.
+ * would go without inserting it. Reposition gives a listed entry new values and keeps the order.
+ * Remove and Init take entries out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Copies every field into an existing instance, so dest keeps its identity and any list node
-    /// that holds it.
+    /// that holds it. The node itself is not moved, so an entry that is in a PositioningDataList
+    /// should get a new left through PositioningDataList.Reposition instead.
     /// </summary>
     public static void Copy(PositioningData org, PositioningData dest)
     {
@@ -49,6 +51,30 @@
     {
 		dataList.Remove(data);
     }
+
+	/// <summary>
+	/// Copies newData into a listed entry and moves its node if the new left no longer fits between
+	/// its neighbours. An entry that still fits stays where it is, also when its left equals a
+	/// neighbour's. For lefts 1, 3, 5, changing 3 to 6 gives 1, 5, 6. newData may be data itself,
+	/// which puts an entry that was already overwritten back in order. Returns false and copies
+	/// nothing when data is not in the list.
+	/// </summary>
+	public bool Reposition(PositioningData data, PositioningData newData)
+	{
+		LinkedListNode<PositioningData> node = dataList.Find(data);
+		if(node == null)
+		{
+			return false;
+		}
+		
+		PositioningData.Copy(newData, data);
+		if(IsMisplaced(node))
+		{
+			dataList.Remove(node);
+			InsertOrderly(node);
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// A left equal to the first node's goes before it, and one equal to the last node's goes after
@@ -57,19 +83,28 @@
 	/// </summary>
 	public void AddOrderly(PositioningData data)
 	{
+		InsertOrderly(new LinkedListNode<PositioningData>(data));
+	}
+	
+	/// <summary>
+	/// Links a node that is in no list, by the rules given for AddOrderly.
+	/// </summary>
+	private void InsertOrderly(LinkedListNode<PositioningData> node)
+	{
+		PositioningData data = node.Value;
 		if(dataList.Count == 0)
 		{
-			dataList.AddFirst(data);
+			dataList.AddFirst(node);
 			return;
 		}
 		
 		if(data.left <= dataList.First.Value.left)
 		{
-			dataList.AddFirst(data);
+			dataList.AddFirst(node);
 		}
 		else if(data.left >= dataList.Last.Value.left)
 		{
-			dataList.AddLast(data);
+			dataList.AddLast(node);
 		}
 		else
 		{
@@ -78,7 +113,7 @@
 			{							
 				if(data.left <= curNode.Value.left)
 				{
-					dataList.AddBefore(curNode, data);
+					dataList.AddBefore(curNode, node);
 					break;
 				}	
 				curNode = curNode.Next;
@@ -109,4 +144,17 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Compares a linked node with its direct neighbours only. Equal lefts count as in order.
+	/// </summary>
+	private static bool IsMisplaced(LinkedListNode<PositioningData> node)
+	{
+		float left = node.Value.left;
+		if(node.Previous != null && node.Previous.Value.left > left)
+		{
+			return true;
+		}
+		return node.Next != null && node.Next.Value.left < left;
+	}
 }
